The title bar shows its culture menu whenever a culture view model is set, even when that view model offers only one culture or none. The user then gets a menu with nothing to choose from, which is clutter in a bootstrapper window. Show the menu only when at least two cultures are on offer, and keep it collapsed otherwise. If cultures are added to or removed from the offered list, or filtered, while the title bar is in use, the menu should appear or disappear accordingly. The selected culture and the list itself must stay available to bindings as they are today.

CultureMenuVisibility currently asks one question: is CultureViewModel null? If it is, the menu is collapsed, and in every other case it is visible. The property never looks at Cultures, although Cultures is the list that gives the menu its purpose. The presence of a view model is therefore treated as if it meant that the user has a choice, and those are two different things.

The condition I want is that the offered list holds more than one entry. Cultures already returns null when there is no culture view model, so one expression, Cultures?.Count > 1, covers every case. A comparison between a null count and 1 is false in C#, so a missing view model and a view model without a list both come out as no choice. I give that test its own private property, HasCultureChoice, next to Cultures, so that the visibility line stays readable.

A few values show the difference. With a culture view model whose list contains only "en", the present line returns Visible, because the view model is not null. The new line evaluates 1 > 1 and returns Collapsed. With "en", "de" and "fr" both versions return Visible, and with CultureViewModel set to null both return Collapsed. An empty list also changes from Visible to Collapsed.

Changing the expression alone is not enough. A derived property is only re-read by a binding when a notification is raised for it, and today CultureMenuVisibility is notified when the culture view model is swapped. That was sufficient while the result depended on the reference alone. Once the result depends on the number of entries, it can change while the reference stays the same. If a list starts with "en" and "de" is added later, the menu would stay collapsed until the next swap.

So the title bar has to listen to the list. CollectionView implements INotifyCollectionChanged, which means I can subscribe without asking anything new of ICultureViewModel. Its Count reflects an active filter, and refreshing the filter raises the same event, so entries that are filtered out are not counted as a choice. In the "en" plus "de" example the event arrives, CultureMenuVisibility is raised, the binding reads 2 > 1 and the menu appears. The handler raises the notification for any kind of list change. Working out whether the result really flipped would need a stored copy of the visibility, and the summary comment says that this value is deliberately derived and not stored.

An alternative would be to leave this class alone and have whoever sets CultureViewModel pass null when there is only one culture. That would hide the menu, but Cultures would then return null as well, and the selected culture would no longer be reachable through the title bar. It would also move a display rule into the calling code and could not react to later list changes. The title bar already decides when its own menu is visible, so the rule belongs here.

Subscribing brings the duty to unsubscribe. When the culture view model is replaced, the old list must no longer trigger notifications on this title bar. I keep the view I subscribed to in a field, observedCultures, and detach from that instance before attaching to the new one. Asking the old view model for its Cultures again at that point would only work if it returned the same object each time, and I do not want to depend on that. The subscription is renewed directly after the cultureViewModel field is assigned and before the three notifications go out, so a binding that reacts to them already sees a title bar that is attached to the new list.

There are two side effects to accept. The CultureViewModel setter now reads Cultures once by itself, where previously only consumers of the property triggered that read. The list also holds a reference to the title bar through the event until CultureViewModel is swapped or set to null. The title bar probably lives as long as the bootstrapper window, so a plain event subscription seems proportionate and I see no need for a weak one.

One case stays outside this work: a culture view model that replaces its whole Cultures object while it remains assigned. The title bar raises Cultures only on a swap today, so bindings to the list itself would miss such a replacement too. Whether any implementation does this still has to be checked. For callers, the constructor keeps its two parameters, so MainViewModel, which creates the title bar with a close button visibility and a command, compiles as before. The comments at the top of the file and above CultureMenuVisibility describe the old rule, so both need new wording.

A test should pin down the visibility for no view model, for zero, one and two cultures, and for a null list. It should also add a second culture to a list of one and expect a notification for CultureMenuVisibility together with the value Visible, then remove it and expect Collapsed. Finally, it should swap the view model, change the old list and expect no notification. Culture and Cultures should still return the view model's values while the menu is collapsed.

@@ -1,7 +1,8 @@
 /*
- * Exposes title-bar state for binding: a fixed close button, plus a culture menu and browse button
- * that appear only while their backing objects are set.
+ * Exposes title-bar state for binding: a fixed close button, a browse button that appears only while
+ * its command is set, and a culture menu that appears only while there are cultures to choose between.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -12,6 +13,7 @@
     internal sealed class TitleBarViewModel : BindableBase, ITitleBarViewModel
     {
         private ICultureViewModel cultureViewModel;
+        private INotifyCollectionChanged observedCultures;
         private ICommand browseButtonCommand;
 
         public TitleBarViewModel(Visibility closeButtonVisibility, ICommand closeButtonCommand)
@@ -21,10 +23,11 @@
         }
 
         /// <summary>
-        /// Visibility is derived from the backing object rather than stored, so the setters below
-        /// must raise change notifications for it.
+        /// The menu is shown only while at least two cultures are on offer.
+        /// Visibility is derived from the culture list rather than stored, so the view model setter
+        /// and the handler for list changes below must raise change notifications for it.
         /// </summary>
-        public Visibility CultureMenuVisibility => CultureViewModel == null ? Visibility.Collapsed : Visibility.Visible;
+        public Visibility CultureMenuVisibility => HasCultureChoice ? Visibility.Visible : Visibility.Collapsed;
 
         public string Culture
         {
@@ -42,6 +45,12 @@
         }
 
         public CollectionView Cultures => CultureViewModel?.Cultures;
+
+        /// <summary>
+        /// False as well when there is no culture view model or when it has no list. Entries hidden
+        /// by a filter on the view do not count.
+        /// </summary>
+        private bool HasCultureChoice => Cultures?.Count > 1;
 
         public Visibility CloseButtonVisibility { get; }
 
@@ -80,10 +89,37 @@
                 // The three properties derived from the culture view model are notified, so
                 // bindings re-read the menu, the list and the selection after each swap.
                 cultureViewModel = value;
+                ObserveCultures();
                 OnPropertyChanged(nameof(CultureMenuVisibility));
                 OnPropertyChanged(nameof(Cultures));
                 OnPropertyChanged(nameof(Culture));
             }
         }
+
+        /// <summary>
+        /// Moves the change subscription from the previous culture list to the current one.
+        /// </summary>
+        private void ObserveCultures()
+        {
+            // The subscribed list is kept in a field, so that exactly this instance is released
+            // even if the previous view model would return another one by now.
+            if (observedCultures != null)
+            {
+                observedCultures.CollectionChanged -= OnCulturesChanged;
+            }
+
+            observedCultures = Cultures;
+
+            if (observedCultures != null)
+            {
+                observedCultures.CollectionChanged += OnCulturesChanged;
+            }
+        }
+
+        private void OnCulturesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The list notifies its own bindings; only the menu depends on the number of entries.
+            OnPropertyChanged(nameof(CultureMenuVisibility));
+        }
     }
 }
